Assigning or opening a management subroutine in the designer leaves no diagnostic record. A selection dialog that ends without a choice, an open request on an activity with no subroutine, a failed write to the model and a missing property grid template all go unrecorded, so support cannot tell them apart afterwards. Please make these actions, and the creation of the activity, traceable through standard .NET tracing, with enough detail to identify the activity and subroutine. Problems should be reported by default and routine steps only on request. Dialogs, model writes and exceptions must stay as they are.

The definition handles two user actions on SubroutineName, and both have outcomes that leave no trace. In the assign action, the code after OpenSubroutineSelectionDialog only acts when eventArgs.Data is not null. A null result ends the action silently, and a successful assignment is just as silent. Someone who later asks why an activity points at the wrong subroutine, or at none, has nothing to read.

The less obvious problem is the type of Data. It goes into the dialog holding item.SubroutineId, which is a Guid, and it is expected to come out holding an entity. The present lines cast it with "as" and dereference the result immediately. If the dialog ever returns without replacing the value, Data is not null, the cast gives null, and reading ID throws a NullReferenceException. That exception says nothing about the activity or about what Data really contained.

There is also a possible half-finished state. SubroutineId is written first, SubroutineName second, and the header is updated last. If the second write or the header update throws, the ID has already been handed to the model while the rest has not. I want the failure entry to show this, so it carries the ID from before the dialog and the ID the activity holds at the moment of failure. The second value depends on model writes reaching the activity instance directly, which is probably the case outside an explicit editing scope.

I choose a TraceSource from the base class library, because it needs no new dependency and can be filtered by level and event id. Plain Trace.WriteLine would be shorter, but it has no level, so routine steps could not be kept quiet while problems are reported. The source takes the full type name of ManagementDefinition, which gives a predictable name for configuration. I alias the three types I need rather than import all of System.Diagnostics, because that namespace can also contain an Activity type, and this code works with the one from System.Activities.

The default level is Warning. An open request without a subroutine, a missing template and a failed assignment are therefore written without any configuration, to the default listener of the source. Opening the dialog, the assignment itself, a dialog without a result and opening a page are Information entries, and creating an activity is Verbose. These appear only when someone lowers the level. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release builds, but the project settings still have to be checked.

For the failure case I wrap the two writes and the header update in a try block, trace in the catch block and rethrow with a bare throw. The alternative is to test the cast and return early when it gives null. That would hide an error which surfaces today and would change what the caller gets, so I leave the exception alone and only record it. The single local variable entity replaces the repeated casts and gives the same ID and Name. The success entry comes after the try block, so a listener that fails there is not mistaken for a failed assignment.

Take an activity displayed as "Support" with no subroutine, where the dialog returns an entity named "Refunds" with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the ID and name are set, the header is updated and nothing is recorded. Under the new lines the same three calls happen in the same order. With the level at Information, one entry then names "Support", "Refunds", the new ID and the previous ID, which is all zeros.

Now take the same activity with Data still holding the Guid after the dialog. Today entity access fails with a NullReferenceException before anything is written. With the new lines the same exception still leaves the action, but an Error entry comes first. It gives "Support", the result type System.Guid, identical IDs for before and now, and the exception text. The equal IDs show that no new ID reached the activity.

The display name has to be captured before the dialog, because the header update probably changes it, and so does the ID, because the first write replaces it. Both captures sit right after eventArgs.Name is set. I read DisplayName from the activity itself instead of calling GetDisplayName again, so the existing helper calls keep their number and order. Names reach the trace as format arguments and never as part of the format string, so a display name containing braces cannot break the formatting.

In the open action, the branch without a subroutine shows an error message box. I trace the warning before that call, because the box is modal and the entry should exist even if the designer is closed or hangs while the box is open. The entry for the other branch likewise comes before OpenSubroutinePage. If opening the page fails, the last entry still names the activity and the ID that was requested.

The property grid line casts EditorSource["ReadOnlyTextBox"] to DataTemplate inside a static initializer. A missing or mistyped resource probably yields null there, and the settings object silently receives it. I move the lookup into a small method that returns the same value, null included, and warns when there is no template. This code runs during type initialization, and static fields are initialized in textual order, so the trace source must be declared first in the class. The comment on the field says so, to keep a later reordering from causing a NullReferenceException.

Tests can attach a listener to the source under its full type name. They should pin down that a null dialog result writes nothing to the model and gives one entry for that outcome, and that a result which is not an entity gives an Error entry while the NullReferenceException still propagates. They should also check that opening with Guid.Empty gives a Warning, and that the default level suppresses the Information and Verbose entries. The static helper calls for the dialog and the page make the first two awkward to isolate, so they may need a designer host.

@@ -29,11 +29,27 @@
 namespace YourSiteExplorer.Workflow.Definitions.Singleton
 {
     using Resources = YourSiteExplorer.Properties.Resources;
+    // Aliased one by one, because System.Diagnostics can also contain an Activity type that would
+    // clash with System.Activities.Activity.
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
     /// <summary>
     /// The Management Activity Definition.
     /// </summary>
     public sealed class ManagementDefinition : ActivityDefinition<ManagementActivity>
     {
+        /// <summary>
+        /// Trace source named after the full type name; only warnings and errors are on by default.
+        /// It must stay the first static field, because the initializers below may write to it.
+        /// </summary>
+        private static readonly TraceSource DefinitionTrace = new TraceSource(typeof(ManagementDefinition).FullName, SourceLevels.Warning);
+        // Event ids of the trace entries, one per kind of action.
+        private const int AssignEventId = 1;
+        private const int OpenEventId = 2;
+        private const int EditorTemplateEventId = 3;
+        private const int CreateEventId = 4;
+
         /// <summary>
         /// Reflected SubroutineName property; the property grid editor and the action dictionary
         /// are both keyed by this same PropertyInfo instance.
@@ -56,23 +72,50 @@
                 var item = mp.Parent.GetCurrentValue() as ManagementActivity;
                 eventArgs.Data = item.SubroutineId;
                 eventArgs.Name = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
+                // Captured for the trace entries, because the assignment below replaces the ID and
+                // may change the display name.
+                var previousId = item.SubroutineId;
+                string displayName = item.DisplayName;
                 // The name before reassignment is kept for the header update below; when no
                 // subroutine name is set yet, the display name is used as the old name instead.
                 string oldName = mp.Parent.Properties["SubroutineName"].Value.ToString();
                 if (String.IsNullOrEmpty(oldName))
                     oldName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
+                DefinitionTrace.TraceEvent(TraceEventType.Information, AssignEventId,
+                    "Opening the subroutine selection for '{0}', current subroutine {1}.", displayName, previousId);
                 ActivityDefinitionHelper.OpenSubroutineSelectionDialog(mp, null, eventArgs);
 
                 // If Data is null after the dialog, nothing is written to the model.
                 if (eventArgs.Data != null)
                 {
-                    // The chosen entity's ID and Name are written through the model item's
-                    // properties, and then SetSmartHeaderValueNoDialogName receives the new name,
-                    // the old name captured above and the current display name.
-                    mp.Parent.Properties["SubroutineId"].SetValue((eventArgs.Data as jaltaRen.Configuration.BusinessObjects.IEntity).ID);
-                    mp.Parent.Properties["SubroutineName"].SetValue((eventArgs.Data as jaltaRen.Configuration.BusinessObjects.IEntity).Name);
-                    ActivityDefinitionHelper.SetSmartHeaderValueNoDialogName((eventArgs.Data as jaltaRen.Configuration.BusinessObjects.IEntity).Name, oldName,
-                        ActivityDefinitionHelper.GetDisplayName(mp.Parent), mp.Parent);
+                    var entity = eventArgs.Data as jaltaRen.Configuration.BusinessObjects.IEntity;
+                    try
+                    {
+                        // The chosen entity's ID and Name are written through the model item's
+                        // properties, and then SetSmartHeaderValueNoDialogName receives the new name,
+                        // the old name captured above and the current display name.
+                        mp.Parent.Properties["SubroutineId"].SetValue(entity.ID);
+                        mp.Parent.Properties["SubroutineName"].SetValue(entity.Name);
+                        ActivityDefinitionHelper.SetSmartHeaderValueNoDialogName(entity.Name, oldName,
+                            ActivityDefinitionHelper.GetDisplayName(mp.Parent), mp.Parent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result type exposes a Data value that is no entity, and the two IDs
+                        // show whether the activity was already partly reassigned.
+                        DefinitionTrace.TraceEvent(TraceEventType.Error, AssignEventId,
+                            "Assigning a subroutine to '{0}' failed. Dialog result type: {1}, subroutine before: {2}, now: {3}. {4}",
+                            displayName, eventArgs.Data.GetType().FullName, previousId, item.SubroutineId, ex);
+                        throw;
+                    }
+                    DefinitionTrace.TraceEvent(TraceEventType.Information, AssignEventId,
+                        "Assigned subroutine '{0}' ({1}) to '{2}', previous subroutine {3}.",
+                        entity.Name, entity.ID, displayName, previousId);
+                }
+                else
+                {
+                    DefinitionTrace.TraceEvent(TraceEventType.Information, AssignEventId,
+                        "The subroutine selection for '{0}' returned no result, subroutine {1} is kept.", displayName, previousId);
                 }
             });
 
@@ -89,10 +132,14 @@
                 if (item.SubroutineId != Guid.Empty)
                 {
                     eventArgs.Data = item.SubroutineId;
+                    DefinitionTrace.TraceEvent(TraceEventType.Information, OpenEventId,
+                        "Opening the page of subroutine {0} for '{1}'.", item.SubroutineId, item.DisplayName);
                     ActivityDefinitionHelper.OpenSubroutinePage(null, eventArgs);
                 }
                 else
                 {
+                    DefinitionTrace.TraceEvent(TraceEventType.Warning, OpenEventId,
+                        "Cannot open a subroutine page for '{0}', no subroutine is assigned.", item.DisplayName);
                     System.Windows.Forms.MessageBox.Show(Resources.Error_SelectManagementSubroutine, Resources.ErrorText,
                         System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -104,8 +151,22 @@
         /// </summary>
         private static readonly Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
         {
-            { Subroutine,  new ObjectEditorSettings(Subroutine, ActivityDefinitionHelper.EditorSource["ReadOnlyTextBox"] as DataTemplate) }
+            { Subroutine,  new ObjectEditorSettings(Subroutine, GetSubroutineEditorTemplate()) }
         };
+
+        /// <summary>
+        /// Looks up the ReadOnlyTextBox template and traces a warning when it is not available.
+        /// </summary>
+        /// <returns>The template, or null when the resource is missing or of another type.</returns>
+        private static DataTemplate GetSubroutineEditorTemplate()
+        {
+            var template = ActivityDefinitionHelper.EditorSource["ReadOnlyTextBox"] as DataTemplate;
+            if (template == null)
+                DefinitionTrace.TraceEvent(TraceEventType.Warning, EditorTemplateEventId,
+                    "The editor resource 'ReadOnlyTextBox' is missing or no DataTemplate, SubroutineName has no editor template.");
+            return template;
+        }
+
         /// <summary>
         /// Maps SubroutineName to its two actions: DefaultConfigKey runs AssignSubroutine and
         /// openSubroutine runs OpenManagement.
@@ -156,6 +217,8 @@
             };
             // The display name is assigned from the drop target before the activity is returned.
             ActivityDefinitionHelper.SetDisplayName(target, managementActivity);
+            DefinitionTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+                "Created management activity '{0}'.", managementActivity.DisplayName);
             return managementActivity;
         }
 
